The background rotation polling loop stops for good when a store call is cancelled by anything other than host shutdown, such as an internal timeout. That cancellation is not among the tolerated failure types, so the loop task faults and standby promotion and primary verification quietly stop. Such cancellations should count as an ordinary failed tick: logged once per run, then retried on the next tick.

RunPollingLoopAsync wraps each ObserveStandbyAsync call in a catch whose filter lists IOException, InvalidDataException, CryptographicException, UnauthorizedAccessException, FormatException and JsonException. The only other handler is the outer catch for OperationCanceledException, and it applies only when stopping.IsCancellationRequested is true. An OperationCanceledException raised while stopping is still live matches neither. That would be a TaskCanceledException from a store call that gives up on its own, probably through an internal timeout. It escapes, the while loop ends, and the task the host added to its task list faults. Nothing polls rotation after that, so standby never moves to primary and new primary versions are never verified.

Say stopping is never cancelled and the store throws TaskCanceledException on one tick. Today the method faults with that exception on the spot. With the new handling, the tick writes "BRIVIRA_ROTATION_UPDATE_FAILED type=TaskCanceledException" once and the loop waits for the next tick. If two ticks in a row time out, only the first one logs. If an IOException comes next, that logs because the type changed. A success still clears errorType as before.

The code points toward one obvious shortcut: add OperationCanceledException to the existing type pattern. That would also catch cancellations of stopping that happen inside ObserveStandbyAsync. During shutdown the loop would then log a spurious failure and go back to WaitForNextTickAsync before ending through the outer handler. So I add a second catch clause on OperationCanceledException, filtered on !stopping.IsCancellationRequested. Cancellation of stopping still falls through to the outer catch and ends the loop quietly, as it does now. The compiler accepts a catch after a filtered catch of Exception, because a filtered clause does not shadow later ones.

Both clauses need the same log-once-per-run behaviour, so I move that logic into a private static helper. It takes the previous error type and the exception, writes the unchanged message when the type differs, and returns the new type for the caller to store in errorType. The message text and format stay exactly the same, so anything that watches for them still matches. The loop comment says types outside the filter end the loop, and that is no longer the whole truth, so I rewrite it to describe the stray-cancellation case and leave the run-length example next to the helper.

A test should run the loop with a store that throws TaskCanceledException once and then succeeds. It should show the loop still running, exactly one log line for the failure, and a later advance happening. A second test should cancel stopping while a store call is in flight and check that the task completes without faulting and logs nothing. A third should check that an exception type outside both filters, such as InvalidOperationException, still ends the loop with that exception.

@@ -124,14 +124,16 @@
                     CryptographicException or UnauthorizedAccessException or
                     FormatException or JsonException)
                 {
-                    // Each exception type is logged once per run of consecutive failures of that
-                    // type, and a success clears errorType. For example, IOException, IOException,
-                    // success, IOException logs twice. Exception types outside the filter end the
-                    // loop.
-                    if (errorType != exception.GetType())
-                        Console.Error.WriteLine(
-                            $"BRIVIRA_ROTATION_UPDATE_FAILED type={exception.GetType().Name}");
-                    errorType = exception.GetType();
+                    // Exception types outside this filter and the cancellation clause below end
+                    // the loop.
+                    errorType = ReportPollingFailure(errorType, exception);
+                }
+                catch (OperationCanceledException exception) when (!stopping.IsCancellationRequested)
+                {
+                    // A cancellation that does not come from stopping, such as a store call timing
+                    // out, is a failed tick like the ones above and must not end the loop.
+                    // Cancellation of stopping still reaches the outer handler.
+                    errorType = ReportPollingFailure(errorType, exception);
                 }
             }
         }
@@ -180,6 +182,17 @@
         lock (_versionGate)
             Volatile.Write(ref _lastActiveVersion,
                           Math.Max(_lastActiveVersion, state.Version));
+    }
+    private static Type ReportPollingFailure(Type? previous, Exception exception)
+    {
+        // Each exception type is logged once per run of consecutive failures of that type, and a
+        // success clears errorType. For example, IOException, IOException, success, IOException
+        // logs twice.
+        var type = exception.GetType();
+        if (previous != type)
+            Console.Error.WriteLine(
+                $"BRIVIRA_ROTATION_UPDATE_FAILED type={type.Name}");
+        return type;
     }
     public void Dispose() { _activationCancellation.Dispose(); _gate.Dispose(); }
 
